When a rule fails validation, InitializeALBHTTPRequestRule starts going through the validation entries twice: once to see whether there are any, and again to report them. The locals involved also carry the names of the types they hold. Make the check a single pass that reads clearly apart from emitting the rule. The errors written, the exception thrown and the emitted rule must stay the same.

After the last optional property is copied, ProcessRecord creates a validation context, calls Validate on the result, and tests the outcome with a null check and Any. If there is an entry, a foreach goes over the same sequence again, writes an error for each one, and a bare ArgumentException follows. So one question, whether this rule has failures, is settled by one enumeration and acted on by a second. If Validate is a lazy iterator, which is probable but has to be checked in the bindings, every check up to the first failure runs again. The locals ValidationContext and ValidationResult also share their names with the types, which makes the block harder to read than its job warrants.

I want the loop itself to answer the question. A small private method can run Validate, write each entry as it comes, and return whether it wrote any. ProcessRecord then only decides to throw or to call WriteObject. Copying the entries into a list first would also give one pass over the source, but it would collect everything before the first error is written. If the sequence threw partway through, errors that are written today would be lost. Streaming keeps the present order. Putting a flag and a nested null check straight into ProcessRecord would work too, but would leave that method more tangled than it is now.

Take a sequence that yields two entries, A and B. Today Any starts the sequence and stops at A, then the foreach starts over and writes A and B, and the exception is thrown. With the new code the sequence starts once, A and B are written in that order, the method returns true, and the same ArgumentException is thrown from ProcessRecord. For a valid rule whose sequence is empty, Any is false today and the rule is emitted; the new loop body never runs, the method returns false, and the rule is emitted as before.

A null return from Validate counts as valid today because of the null check, so the method has to return false early for it rather than enumerate. Each error must keep its ArgumentException with the entry's ErrorMessage, the InvalidArgument category and the entry as target. If the caller's error preference makes WriteError itself stop the pipeline, that happens at the first entry in both forms, before the bare throw is reached. The Any call goes away, and with it the need for the System.Linq import, so that import should go too; the compiler will confirm that nothing else depends on it.

A test should pin down that an invalid rule writes one error per entry, in order, then throws and emits nothing, and that a valid rule is emitted with no errors. The single pass is harder to observe from outside, because the cmdlet constructs the rule itself. I would rely on reading the loop for that rather than open up the class just to count enumerations.

@@ -11,7 +11,6 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
-    using System.Linq;
     using System.Management.Automation;
     using Newtonsoft.Json;
     using Binding = EvteTo.Bindings.Nsx.Policy;
@@ -218,21 +217,34 @@
             if (_SwitchingActionSpecified) {
                 result.SwitchingAction = SwitchingAction;
             }
-            var ValidationContext = new ValidationContext(result);
-            var ValidationResult = result.Validate(ValidationContext);
-            // A null result from Validate counts as valid. Any entries are each written as an
-            // InvalidArgument error with the entry as target, and the bare throw then stops the
-            // rule from being emitted.
-            if (ValidationResult != null && ValidationResult.Any()) {
-                foreach (var validation in ValidationResult) {
-                    WriteError(new ErrorRecord(new ArgumentException(validation.ErrorMessage), "", ErrorCategory.InvalidArgument, validation));
-                }
-
+            // Any entries have been written as errors by now, and the bare throw stops the rule
+            // from being emitted.
+            if (WriteValidationErrors(result)) {
                 throw new ArgumentException();
             }
 
             // Reached only when validation returned no entries.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Runs the rule's Validate and goes through its entries once, writing each as an
+        /// InvalidArgument error with the entry as target. Returns true if there was any entry.
+        /// A null result from Validate counts as valid.
+        /// </summary>
+        private bool WriteValidationErrors(Binding.Model.ALBHTTPRequestRule rule) {
+            var entries = rule.Validate(new ValidationContext(rule));
+            if (entries == null) {
+                return false;
+            }
+
+            var anyWritten = false;
+            foreach (var validation in entries) {
+                WriteError(new ErrorRecord(new ArgumentException(validation.ErrorMessage), "", ErrorCategory.InvalidArgument, validation));
+                anyWritten = true;
+            }
+
+            return anyWritten;
+        }
     }
 }
